A line's text is assembled from its fragments, and wide gaps between them become spaces. Someone who finds a word in that text has no reliable way to learn where it sits on the page, because the inserted spaces shift every later character and nothing records which fragment a character came from. Let callers ask a line for the four corners around a range of its text, at fragment precision and in the same corner order as the whole line. A range of only inserted spaces has no corners and gives null; a range outside the text is rejected. Text and line corners stay as they are.

Build joins the fragments into one string, and its summary states the rule for gaps: with threshold 0.2 and font size 10, a gap wider than 2 units inserts a space. The text of each fragment goes straight into the StringBuilder, and nothing notes at what length it begins or ends. Once the string is made, the link between a character and the fragment it came from is gone.

That matters for the most natural use of extracted text, which is to search it and then mark the hit on the page. Take a line with the fragments "Total" and "42", font size 10, threshold 0.2 and a gap of 10 units. The text is "Total 42", and a search for "42" returns index 6. A caller who adds up fragment lengths places "42" at index 5, so index 6 seems to be its second character. Each further inserted space makes the error one larger.

A caller could try to repeat the gap rule, but that needs the threshold, which is an argument to Build and is not kept in any of the lines I touch here. PdfContentExtractor sets the fragments and then calls Build with its own offset value. Build is the one place where the answer is known for certain, so I want to record it there as the text grows.

I keep two arrays, fragmentStarts and fragmentEnds, with the end exclusive. Starts alone look sufficient at first, with each end worked out from the length of the fragment's text. I prefer to store both, because the recorded ranges then describe exactly what went into the string, even if a fragment's text were ever to differ later. A small private method, AppendFragment, reads the builder's length before and after the append, and both append sites in Build go through it. The text itself comes out the same, since the same strings are appended in the same order.

For the public side I choose GetTextCorners, which takes a start index and a length and returns four points. An alternative is to hand back a fragment index for a single character and let callers do the rest. That leaves every caller to join the corners of a match that runs over several fragments, and to remember that 0 and 3 are the start edge while 1 and 2 are the end edge. The line already documents that order, so it is the right place to apply it. The points are copied with the PdfPoint constructor, so a caller who alters the result does not alter a fragment.

The precision is whole fragments, and the summary says so. A range that touches part of a fragment gets the full extent of that fragment. Splitting a fragment by character would need glyph widths, and dividing its width evenly would give wrong boxes for proportional fonts. A slightly wide but honest box seems better to me than a narrow one that is guessed.

The lookup walks the fragments and keeps those whose recorded range overlaps the requested one. For "Total 42" the ranges are 0 to 5 and 6 to 8. Asking for start 6 and length 2 gives an overlap from 6 to 5 with the first fragment, which is empty, and from 6 to 8 with the second, so all four corners come from "42". Asking for start 0 and length 8 takes corners 0 and 3 from "Total" and corners 1 and 2 from "42".

Two cases need care. A fragment with no text has equal start and end, so its overlap is always empty and it can never supply an edge by accident. A range that covers only an inserted space, start 5 and length 1 in the example, overlaps neither fragment. I return null there: the space has no fragment behind it, and borrowing the corners of a neighbour would claim a position that the line does not know. A range that starts or ends on such a space simply takes the corners of the fragments it does touch.

Arguments are checked against the text. A start below 0 or at or past the text length throws ArgumentOutOfRangeException, and so does a length below 1 or one that runs past the end. The length is compared with the text length minus the start, so a huge length cannot overflow the sum. It follows that a line with empty text rejects every range, which seems right to me. The method relies on Build having run, as the text does; the extractor calls Build directly after setting the fragments, so lines that reach callers are probably always built.

A test should build "Total" and "42" with a wide gap and pin the three ranges above, including the null. It should also cover two fragments without a gap, an empty fragment between two others, a match inside a single longer fragment, and the bounds on both arguments. Comparing the corners for the full text with LineCorners is a good check when the first and last fragments have text. The cost is two integers per fragment on each line, which I accept.

@@ -19,6 +19,11 @@
         /// until Build runs.
         /// </summary>
         private PdfPoint[] lineCorners;
+        /// <summary>
+        /// Range that each fragment takes in the text, end exclusive. Inserted spaces lie in no range.
+        /// </summary>
+        private Int32[] fragmentStarts;
+        private Int32[] fragmentEnds;
 
         #endregion Fields
 
@@ -62,6 +67,49 @@
             return this.text;
         }
 
+        /// <summary>
+        /// Gets the corners around a range of the text, in the same order as LineCorners. Every
+        /// fragment that the range touches counts in full.
+        /// </summary>
+        /// <param name="startIndex">Index in Text of the first character of the range.</param>
+        /// <param name="length">Number of characters in the range, at least 1.</param>
+        /// <returns>Four corners, or null when the range holds only spaces inserted between fragments.</returns>
+        public PdfPoint[] GetTextCorners(Int32 startIndex, Int32 length)
+        {
+            if (startIndex < 0 || startIndex >= this.text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (length < 1 || length > this.text.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            PdfPoint[] corners = null;
+
+            for (Int32 i = 0; i < this.fragmentStarts.Length; i++)
+            {
+                // No overlap: the fragment has no text or lies outside the range.
+                if (Math.Max(startIndex, this.fragmentStarts[i]) >= Math.Min(startIndex + length, this.fragmentEnds[i]))
+                {
+                    continue;
+                }
+
+                if (corners == null)
+                {
+                    corners = new PdfPoint[4];
+                    corners[0] = new PdfPoint(this.textFragments[i].FragmentCorners[0]);
+                    corners[3] = new PdfPoint(this.textFragments[i].FragmentCorners[3]);
+                }
+
+                corners[1] = new PdfPoint(this.textFragments[i].FragmentCorners[1]);
+                corners[2] = new PdfPoint(this.textFragments[i].FragmentCorners[2]);
+            }
+
+            return corners;
+        }
+
         #endregion Public methods
 
         #region Internal methods
@@ -69,15 +117,18 @@
         /// <summary>
         /// Builds the line text and corners from the fragments, which must be set first. The
         /// threshold is a fraction of the font size. With threshold 0.2 and font size 10, a gap
-        /// wider than 2 units inserts a space.
+        /// wider than 2 units inserts a space. The range that each fragment takes in the text is
+        /// recorded for GetTextCorners.
         /// </summary>
         internal void Build(Double spaceCharacterTreshold)
         {
             StringBuilder sb = new StringBuilder();
+            this.fragmentStarts = new Int32[this.textFragments.Count];
+            this.fragmentEnds = new Int32[this.textFragments.Count];
 
             if (this.textFragments.Count > 0)
             {
-                sb.Append(this.textFragments[0].Text);
+                this.AppendFragment(sb, 0);
             }
 
             for (Int32 i = 1; i < this.textFragments.Count; i++)
@@ -94,7 +145,7 @@
                     }
                 }
 
-                sb.Append(this.textFragments[i].Text);
+                this.AppendFragment(sb, i);
             }
 
             this.text = sb.ToString();
@@ -110,5 +161,19 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the text of a fragment and records the range that it takes in the line text.
+        /// </summary>
+        private void AppendFragment(StringBuilder sb, Int32 index)
+        {
+            this.fragmentStarts[index] = sb.Length;
+            sb.Append(this.textFragments[index].Text);
+            this.fragmentEnds[index] = sb.Length;
+        }
+
+        #endregion Private methods
 	}
 }
